Reading a district behaves differently depending on the mode. In web mode GetModel fills the public DistrictModel, so a caller can read, edit and Update. In local mode it leaves DistrictModel alone, so the same sequence saves some other record. Web mode has its own fault: a second GetModel overwrites the object handed out by the first, so two districts cannot be held side by side. Both modes should load DistrictModel on every read, including to null when nothing comes back, and a read should never alter a record returned earlier.

The class promises one thing: callers work with DistrictModel and need not care whether a call goes to the service or to the local BLL. The present GetModel breaks that promise in two separate ways, one per branch, and both come down to how the working record is treated when a new district is read.

In the local branch, GetModel simply returns what DistrictBll.GetModel gives and never touches DistrictModel. The comment above the mode check even says so. Update, however, always sends DistrictModel. So the natural sequence of reading a district, changing a field on DistrictModel and calling Update works in web mode and goes wrong in local mode, where the working record is still whatever it was before the read.

In the web branch, the trouble is sharing. WebToModel creates a new model only when DistrictModel is null; otherwise it copies the fields into the existing object, and GetModel then returns that same object. Since the constructor already assigns a model, the first read fills the constructor's object and the second read fills it again. Any caller still holding the first result sees its contents change underneath it.

Take a fresh instance in web mode, with district 3 named "North" and district 7 named "South". The caller writes a = GetModel(3) and b = GetModel(7). Under the present lines a and b are one object, and a.DisName reads "South" after the second call. With the new lines each read builds its own model, so a keeps Id 3 and "North", b has Id 7 and "South", and DistrictModel refers to b.

Now the local case: GetModel(3), then DistrictModel.DisName = "North End", then Update(). Today DistrictModel is still the object from the constructor, so Update passes a record with the new name but not the Id 3 that was read; its Id is probably 0, the default. With the change, GetModel(3) makes the returned record the working one, and Update passes Id 3 with "North End" and the CityID and DisSort that came with it.

There is a choice of direction here. I could make the modes agree by having neither of them store the result, but that takes away something web-mode callers can rely on today, and it leaves DistrictModel useful only for records assembled by hand. Loading it in both modes extends the behaviour that already exists in one branch, and it fits the field's role as the thing Update sends. Code that assigns the result of GetModel to DistrictModel itself keeps working, because the assignment becomes redundant.

For the sharing problem, the smallest fix is to make WebToModel always allocate. I prefer to go further and turn both copy methods into conversions that take an argument and return a new object. As they stand, they communicate through two fields, and the order of calls matters: GetModel must set DistrictWeb before WebToModel runs, and Update must call ModelToWeb before using DistrictWeb. That hidden state is what made reusing the old object look reasonable in the first place. With parameters and return values, the code shows directly what goes in and what comes out.

Once the conversions return their results, the DistrictWeb field has no job left. It is private by default, so dropping it together with its initialisation in the constructor affects nobody outside the class. Update also stops building a contract copy on the local path, where the present comment admits it is not used. ModelToWeb needs no null branch either, because Update replaces a null DistrictModel immediately before the mode check, and Update is its only caller.

One consequence of not keeping the contract object deserves care. Today, if the contract type carried a field beyond the four that are copied, a value read by GetModel would travel back in the following Update. A fresh contract object would send that field at its default. The copying is evidently meant to cover everything, with Id, DisName, CityID and DisSort going in both directions, so there is probably no such field, but the contract type still has to be checked against that assumption. Keeping the old object would be no sound answer anyway, since it could attach one district's leftover value to another district's update.

DisName is assigned twice in each direction at present. The second assignment repeats the first with the same value, so the rewritten conversions set it once and nothing is lost. The other three fields are carried over exactly as they are now, with no defaulting or conversion of values.

The missing record needs a definite answer as well. In web mode a null from the service already makes DistrictModel null and GetModel return null, and I keep that. Local mode now follows the same rule if the BLL returns null, which is probably how it reports an unknown Id. A local caller that writes to DistrictModel after a failed read must therefore check the result first. The alternative, leaving the previous record in place, is worse: an Update after a failed read could quietly save the previously loaded district. Update still swaps a null working record for an empty one, as before.

There is also a visible effect on callers that fill DistrictModel first and call GetModel afterwards, perhaps to compare with the stored values. In web mode that already overwrites their pending values; in local mode it now replaces the working record too. Such code should read first and fill in the changes after, or keep its own reference and assign it back before Update. Likewise, a web-mode caller that keeps a reference to DistrictModel from before a read no longer finds the new values in it, and should use the returned object or the field instead.

Failure ordering stays sensible. Both branches assign DistrictModel only once the underlying call, and in web mode the conversion, has finished, so an exception from the service or the BLL leaves the working record as it was. The DateType check is unchanged, including the fact that a null DateType throws, and I keep the part of the comment that warns about it while replacing the sentence about the local branch, which stops being true.

A test should pin the contract in both modes: after GetModel, DistrictModel is the very object returned, and Update passes its Id along with an edited name. For web mode it should read two districts and assert that the results are distinct objects and that the first still has its own Id, DisName, CityID and DisSort. A read that yields null should leave DistrictModel null, and an Update after it should still send an empty record rather than throw. Since the constructor creates the client and the BLL itself, these checks probably have to run against a test service and a test database.

@@ -2,8 +2,10 @@
  * Wraps get, update and delete for District records behind one mode switch. When the inherited
  * DateType reads "web" in any letter case, each call goes through the SOAP client and its District
  * contract type; otherwise it goes through the local NortaTo.BLL.District. The public
- * DistrictModel is the state callers edit before Update. ModelToWeb and WebToModel copy fields
- * between it and the contract object so both paths carry the same values.
+ * DistrictModel is the working record: GetModel loads it in either mode, callers edit it, and
+ * Update sends it. ModelToWeb and WebToModel translate between the model and the contract type
+ * for the web path. Each returns a new object, so no contract object is kept between calls and
+ * both paths carry the same values.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,12 +15,12 @@
     public class DistrictDB : BaseDB
     {
         /// <summary>
-        /// Public working record: Update sends whatever it holds, and a web-mode GetModel
-        /// overwrites it.
+        /// Public working record: Update sends whatever it holds. In web and local mode alike,
+        /// GetModel points it at the record just read, or at null when the read gives null; the
+        /// object it referred to before is not written to.
         /// </summary>
         public NortaTo.Model.District DistrictModel;
         NortaTo.BLL.District DistrictBll;
-        Business.District.District DistrictWeb;
         Business.District.DistrictSoapClient DistrictClient;
         
         public DistrictDB()
@@ -26,47 +28,41 @@
             DistrictModel = new NortaTo.Model.District();
             DistrictBll = new NortaTo.BLL.District();
 
-            DistrictWeb = new Business.District.District();
             DistrictClient = new Business.District.DistrictSoapClient();
 
             this.tableName = "District";
             this.OrderByType = "asc";
         }
 
-        private void ModelToWeb()
+        /// <summary>
+        /// Builds a new contract object from the model. Only Update calls this, and it first
+        /// replaces a null DistrictModel, so model is never null here.
+        /// </summary>
+        private static Business.District.District ModelToWeb(NortaTo.Model.District model)
         {
-            // Only Update calls this, and it first replaces a null DistrictModel, so the shown
-            // methods do not reach the null branch.
-            if(null==DistrictModel)
-                DistrictWeb=null;
-            else
-            {
-                   if (null == DistrictWeb)
-                       DistrictWeb = new Business.District.District();
-                   DistrictWeb.Id=DistrictModel.Id;
-                   DistrictWeb.DisName=DistrictModel.DisName;
-                   DistrictWeb.DisName=DistrictModel.DisName;
-                   DistrictWeb.CityID=DistrictModel.CityID;
-                   DistrictWeb.DisSort=DistrictModel.DisSort;
-            }
+            Business.District.District web = new Business.District.District();
+            web.Id = model.Id;
+            web.DisName = model.DisName;
+            web.CityID = model.CityID;
+            web.DisSort = model.DisSort;
+            return web;
         }
 
-        private void WebToModel()
+        /// <summary>
+        /// Builds a new model from the contract object, or returns null if the service returned
+        /// null. It never reuses DistrictModel, which an earlier caller may still hold.
+        /// </summary>
+        private static NortaTo.Model.District WebToModel(Business.District.District web)
         {
-            // If the service returned null, DistrictModel becomes null and GetModel returns null;
-            // a later Update then starts from an empty model.
-            if(null==DistrictWeb)
-                DistrictModel=null;
-            else
-            {
-                   if (null == DistrictModel)
-                       DistrictModel = new NortaTo.Model.District();
-                   DistrictModel.Id=DistrictWeb.Id;
-                   DistrictModel.DisName=DistrictWeb.DisName;
-                   DistrictModel.DisName=DistrictWeb.DisName;
-                   DistrictModel.CityID=DistrictWeb.CityID;
-                   DistrictModel.DisSort=DistrictWeb.DisSort;
-            }
+            if (null == web)
+                return null;
+
+            NortaTo.Model.District model = new NortaTo.Model.District();
+            model.Id = web.Id;
+            model.DisName = web.DisName;
+            model.CityID = web.CityID;
+            model.DisSort = web.DisSort;
+            return model;
         }
         #region GetModel
         /// <summary>
@@ -75,18 +71,18 @@
         public NortaTo.Model.District GetModel(int Id)
         {
                 // DateType.ToLower() throws if DateType is null, so it must be set before any
-                // call; the local branch returns the BLL object without storing it in
-                // DistrictModel.
+                // call. Both branches make the result the working record, so a following Update
+                // sends the district that was read. If the read gives null, DistrictModel becomes
+                // null and a later Update starts from an empty model.
                 if (DateType.ToLower() == "web")
                 {
-                    DistrictWeb = DistrictClient.GetModel(Id);
-                    WebToModel();
-                    return DistrictModel;
+                    DistrictModel = WebToModel(DistrictClient.GetModel(Id));
                 }
                 else
                 {
-                    return DistrictBll.GetModel(Id);
-                };
+                    DistrictModel = DistrictBll.GetModel(Id);
+                }
+                return DistrictModel;
         }
         #endregion
         #region Update
@@ -98,12 +94,10 @@
 
             if (DistrictModel == null)
                 DistrictModel = new NortaTo.Model.District();
-            // This runs before the mode check, so the contract copy is refreshed even on the local
-            // path, where it is not used.
-            ModelToWeb();
+                // Only the web path needs a contract object, built from the current working record.
                 if (DateType.ToLower() == "web")
                 {
-                    return DistrictClient.Update(DistrictWeb);
+                    return DistrictClient.Update(ModelToWeb(DistrictModel));
                 }
                 else
                 {
